The on-line chart gets slower the more pens it has. Every half second the rows acquired for each pen are copied into the chart one point at a time, and the chart probably lays itself out and repaints after each point. Off-line history loads do the same for thousands of rows per pen, and every row looks its two columns up by name. Changing the line width or style for all pens also repaints once per pen. Each batch should reach the screen in a single redraw. The points, colours, ranges and errors must stay the same.

The chart has two paths that move data into it. InserirDadosNoGrafico copies a whole pen's DataSet when a pen is created, which off-line means the full history of the period. The timer handler AtualizarPenas runs every 500 ms and copies only the rows appended since the last tick. Both add points one at a time through serie.Points.Add, and each point goes through NovoPonto. NovoPonto reads row["Date"] and row["Load"], so every row costs two lookups of a column by name.

I think the real cost is in the chart, not in the DataTable. The Syncfusion chart reacts to changes in a series' point collection. It probably recomputes its ranges and invalidates itself on every Add while it is not told to wait. With twelve pens and two new rows each per tick, that is 24 invalidations and range recalculations every half second. An off-line load of five hours sampled once a second gives 18000 rows per pen. That is 18000 notifications and 36000 column-by-name lookups for a single pen. The chart control offers BeginUpdate and EndUpdate for exactly this situation, and that is the lever I want.

One way would be to keep calling Add per point and only wrap the loops. The column lookup is a second, smaller cost in the same loop, so I also want to fix it. I will make NovoPonto take the two DataColumn objects. I will also add a small helper that resolves the columns once per table and then adds the rows from a given index on. Both paths call the helper, and the per-row code stays a plain indexer access on a column object. Series.Points.Add stays as it is, and NovoPonto still builds the point the same way, so the points are identical.

I have to be careful about errors. Today a table without a "Date" column fails with an ArgumentException from the row indexer. It fails only when there is a row to read, so an empty table never fails. The helper returns before resolving anything when there are no rows from primeiraLinha on. When there are rows and DataColumnCollection's name indexer gives null, it throws an ArgumentException itself. A caller that somehow passes a table without those columns gets the same kind of failure at the same moment. The on-line tables are built in AdicionarPenas with exactly these two columns. The off-line ones probably come from the history load with the same names. So this is only about keeping behaviour, not a path I expect to hit.

In InserirDadosNoGrafico I suspend the chart only around the point loop, not around the series creation. The series creation also calls graficoConf.AdicionarPena, which lives in another form, and I don't want that inside the suspended window. AdicionarPenas calls InserirDadosNoGrafico once per pen. Each pen therefore gets one redraw, not one per row. I am not wrapping AdicionarPenas as a whole because that would nest BeginUpdate calls, and I would rather not rely on how the control counts nesting. A try/finally makes sure EndUpdate runs even if a row fails to convert. Otherwise the chart would stay frozen.

AtualizarPenas needs more thought, because most ticks bring nothing new for many pens. Today, a table whose row count equals the series' point count just runs an empty for loop. If I called BeginUpdate and EndUpdate on every tick, EndUpdate would probably force a repaint twice a second even with no data, which would make an idle chart more expensive. So I suspend lazily. The first pen that actually changes starts the suspension, and a flag records it so the finally block ends it only if it began. A pen whose table and series have the same count is skipped outright.

The reset case must behave as before. When a flush or End restarts a table, its row count falls below the point count. The series is cleared and all of its rows are added again from index 0. This includes the case of a table restarted with only its (now, 0) row. That pen changes, so it opens the suspension. The start index passed to the helper is pontos.Count after the optional Clear. That gives 0 after a reset and the old count otherwise, the same range the current for loop walks.

The order inside the finally block matters too. autoEvent is the handle that the acquisition, the flush and the alarm check also wait on. Today it is set again as soon as the copying ends. I set it first and only then call EndUpdate. The repaint, which may be the slowest part of the tick, then happens after the tables are released, and the acquisition thread is not held up by drawing. The early return when WaitOne(0) fails stays as it is, so a busy tick is still skipped without touching the chart.

Here is an example with three pens. Before a tick, pen 0 has 10 points and 12 rows, pen 1 has 10 points and 10 rows, and pen 2 has 8 points but only 1 row after a flush. Today pen 0 gets two Adds, pen 1 none, and pen 2 a Clear and one Add, with up to four separate chart updates. With the change, pen 1 is skipped. BeginUpdate is called once when pen 0 is reached, pen 2 is cleared and refilled, and a single EndUpdate follows after autoEvent is set. The series end with 12, 10 and 1 points, as before.

If no pen changed, as when all three have equal counts, suspenso stays false. Neither BeginUpdate nor EndUpdate is called, and the tick costs what it costs today: a count comparison per pen.

ConfigurarEspessuraDaLinha and ConfigurarEstiloDaLinha set a border property on every series in a loop. Each assignment probably invalidates the chart, so changing the width for twelve pens redraws twelve times. They are not on the timer, but they run when the combo boxes change and during start-up, with the same one-redraw-per-item problem. I wrap each loop in the same BeginUpdate/try/finally/EndUpdate pattern. The parsing and the early exits on an unparsable width or a null selection stay outside, so nothing is suspended when nothing will change.

A test should pin down that a table with n rows yields n points with the same DateX and Y values as before. After appending rows and ticking, only the new rows should be appended. After shrinking a table below the point count, the series should be rebuilt from index 0. A tick with no new rows should not touch the chart, and a table without a "Date" column that has rows should still raise an ArgumentException. It is also worth checking that autoEvent is set again after a tick in which a conversion throws. That way the acquisition cannot deadlock and the chart is not left suspended.

@@ -58,15 +58,51 @@
             {
                 serie = grafico.Series[idDaPena];
             }
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                serie.Points.Add(NovoPonto(row));
-            }
-        }
-
-        static ChartPoint NovoPonto(DataRow row)
-        {
-            return new ChartPoint { DateX = Convert.ToDateTime(row["Date"]), YValues = new[] { Convert.ToDouble(row["Load"]) } };
+            // One redraw for the whole DataSet instead of one per point.
+            grafico.BeginUpdate();
+            try
+            {
+                AdicionarPontos(serie.Points, ds.Tables[0], 0);
+            }
+            finally
+            {
+                grafico.EndUpdate();
+            }
+        }
+
+        static ChartPoint NovoPonto(DataRow row, DataColumn data, DataColumn carga)
+        {
+            return new ChartPoint { DateX = Convert.ToDateTime(row[data]), YValues = new[] { Convert.ToDouble(row[carga]) } };
+        }
+
+        /// <summary>
+        /// Adds the rows of the table from primeiraLinha on as points. The "Date" and "Load"
+        /// columns are looked up once per call instead of by name on every row.
+        /// </summary>
+        static void AdicionarPontos(ChartPointIndexer pontos, DataTable tabela, int primeiraLinha)
+        {
+            DataRowCollection linhas = tabela.Rows;
+            if (primeiraLinha >= linhas.Count)
+            {
+                return;
+            }
+            DataColumn data = ColunaDaTabela(tabela, "Date");
+            DataColumn carga = ColunaDaTabela(tabela, "Load");
+            for (int r = primeiraLinha; r < linhas.Count; r++)
+            {
+                pontos.Add(NovoPonto(linhas[r], data, carga));
+            }
+        }
+
+        static DataColumn ColunaDaTabela(DataTable tabela, string nome)
+        {
+            DataColumn coluna = tabela.Columns[nome];
+            if (coluna == null)
+            {
+                // The same failure as indexing a row by a name the table lacks.
+                throw new ArgumentException("Column '" + nome + "' does not belong to table " + tabela.TableName + ".");
+            }
+            return coluna;
         }
 
         /// <summary>
@@ -141,9 +177,17 @@
             float espessura;
             if (float.TryParse(espessuraPenaComboBox.Text, out espessura))
             {
-                foreach (ChartSeries s in grafico.Series)
-                {
-                    s.Style.Border.Width = espessura;
+                grafico.BeginUpdate();
+                try
+                {
+                    foreach (ChartSeries s in grafico.Series)
+                    {
+                        s.Style.Border.Width = espessura;
+                    }
+                }
+                finally
+                {
+                    grafico.EndUpdate();
                 }
             }
         }
@@ -156,9 +200,17 @@
             if (estiloPenasComboBox.SelectedItem != null)
             {
                 DashStyle estilo = (DashStyle)Enum.Parse(typeof(DashStyle), estiloPenasComboBox.SelectedItem.ToString());
-                foreach (ChartSeries s in grafico.Series)
-                {
-                    s.Style.Border.DashStyle = estilo;
+                grafico.BeginUpdate();
+                try
+                {
+                    foreach (ChartSeries s in grafico.Series)
+                    {
+                        s.Style.Border.DashStyle = estilo;
+                    }
+                }
+                finally
+                {
+                    grafico.EndUpdate();
                 }
             }
         }
@@ -320,7 +372,8 @@
         /// <summary>
         /// Copies the rows acquired since the last tick into the series (all of them again after a
         /// flush or End restarted the tables). It skips the tick while the acquisition, the flush or
-        /// the alarm check holds the tables.
+        /// the alarm check holds the tables. The chart is redrawn once for a tick that brought
+        /// rows, after the tables are released, and not at all for a tick that brought none.
         /// </summary>
         private void AtualizarPenas(object sender, EventArgs e)
         {
@@ -328,25 +381,36 @@
             {
                 return;
             }
+            bool suspenso = false;
             try
             {
                 for (int i = 0; i < bindingsSources.Count && i < grafico.Series.Count; i++)
                 {
                     DataTable tabela = bindingsSources[i].Tables[0];
                     ChartPointIndexer pontos = grafico.Series[i].Points;
+                    if (tabela.Rows.Count == pontos.Count)
+                    {
+                        continue;
+                    }
+                    if (!suspenso)
+                    {
+                        grafico.BeginUpdate();
+                        suspenso = true;
+                    }
                     if (tabela.Rows.Count < pontos.Count)
                     {
                         pontos.Clear();
                     }
-                    for (int r = pontos.Count; r < tabela.Rows.Count; r++)
-                    {
-                        pontos.Add(NovoPonto(tabela.Rows[r]));
-                    }
+                    AdicionarPontos(pontos, tabela, pontos.Count);
                 }
             }
             finally
             {
                 autoEvent.Set();
+                if (suspenso)
+                {
+                    grafico.EndUpdate();
+                }
             }
         }
 
